Paging loses its place when the current bill is no longer in the list, for example because someone else deleted it or the caller's list was refreshed. The next-page action then jumps to the first bill, the previous-page action refuses to move, and deleting such a bill also lands on the first one. On a long list the user has to find their place again. Paging and the move after a delete should carry on from where the bill last stood, using the neighbours still in the list. Bills never seen in the list, and first and last page, should behave as they do today.

Paging here works on a list of keys that is read afresh on every move. Page takes the keys from BillKeys, looks up CurrentKey() with IndexOf, and turns the codes -1 and -2 into current - 1 and current + 1. That arithmetic is only right while the current bill is in the list. The existing comment admits that current is -1 when it is not, and the code then treats -1 as if it were a position.

The list can change under an open form. The comment above BillKeys says that without a caller's list the keys come from a ConditionQuery answer, so another user's delete is enough to make the bill on screen vanish from the next answer. With a caller's list, the same happens when the caller puts a newly filtered table in QueryData. Neither case is misuse, and the user has done nothing to deserve losing their place.

Take a list of A, B, C, D with C on screen, and let the next read give A, B, D. Today IndexOf returns -1. DownPage computes 0 and moves to A, which is backwards and two bills away from the true neighbour. TopPage computes -2, falls under the Target < 0 check and returns false, although A and B are still there.

DeleteOperation has the same flaw in another form. It computes index with the same IndexOf and then uses Math.Max(index, 0), so a deleted bill that is missing from the key list sends the form to keys[0]. In the example, deleting C while the list reads A, B, D ends on A, although D is the bill that should come next.

The list as it now stands cannot say where a missing bill used to be, so the form has to remember something. Remembering only an index is tempting, but an index goes wrong as soon as bills before it disappear as well. If A and C both go, the remaining B, D has D at index 1, while the old index of C was 2, which is past the end. I therefore keep the whole key order from the last time the current bill was found, in pagedKeys, and work from neighbours instead of numbers.

The lookup goes into one helper, Locate, which both Page and DeleteOperation use. If the bill is in the list, it returns the index and keeps that list as the known order. If not, it returns the index where the bills after it begin, found by GapIndex. That walks forward through the remembered order to the first key that still exists, and if there is none, walks backward and returns the place just after the closest earlier survivor.

Because a gap has no bill of its own, the two directions differ slightly. The previous bill is still at current - 1, but the next one stands at current itself, not one further on. That is why Locate also reports whether the bill was listed. With A, B, D and C missing, the gap is at 2, so DownPage reaches D and TopPage reaches B. Using current + 1 in that case would skip D and report the end of the list.

The end of the list needs care too. Suppose the order was A, B, C with C current, and the list is now A, B. Nothing after C survives, so GapIndex finds B at 1 and returns 2. DownPage then targets 2 with two keys, fails the range check and returns false, which is what the end of the list should mean; today it jumps to A. TopPage goes to B. A delete clamps the index with Math.Min to 1 and also lands on B, in keeping with moving to the previous bill when there is no next one.

A bill that was never located has no remembered place. GapIndex returns 0 for it, so DownPage goes to the first bill and TopPage fails, exactly as now. The same holds when the list has been replaced by one that shares no key with the old order. I prefer this to a new refusal, because a caller may rely on stepping into the list from an unlisted bill. HeadPage and EndPage keep their targets of 0 and the last index, so they do not depend on any of this.

The order has to be recorded at the right moments. Locate records it whenever the current bill is found. Page records it again after a successful move, since a move away from a missing bill leaves the new current bill in the fresh list and the older order is then stale. A failed move from a missing bill records nothing, so pressing the other button afterwards still finds the old place. After a successful delete, the remaining keys become the known order.

There is one gap left if recording happens only on paging: a bill opened straight from the caller's list, followed by a refresh of that list, would have no place on the first DownPage. So QueryOperation also notes the place when QueryData is set. I do not do this when QueryData is null, because finding the keys would then mean a second request to the service for each bill shown. The call is also skipped when QueryConditionObjectCode is empty, so a form that reads bills without naming a key column is not tripped by a lookup it never needed.

In DeleteOperation, the place is worked out before the request goes out, next to the key read that already happens there. If the service refuses the delete, the method still returns false and the current bill does not change. The removal from keys depends on listed instead of on the sign of the index, because a gap index is never negative and would otherwise remove an innocent neighbour from the list.

For callers, the signatures stay the same and only the outcome for a vanished bill differs. Rp_DueFromBill tries TopPage and turns to EndPage when that fails, so with a missing bill it now gets the true previous bill where it used to end up on the last one. That is the difference being asked for. The stale comment above TopPage, which describes the -2 target, has to be rewritten along with the behaviour.

A test should page to C in A, B, C, D, drop C from QueryData, and check that DownPage gives D and, from the same start, that TopPage gives B. It should repeat this with the last bill missing, where DownPage returns false and QueryCondition stays put, and with two adjacent bills gone. A delete of an unlisted C should end on D. Finally, a key that was never in the list should still go to the first bill on DownPage and fail on TopPage, and a bill only read through QueryOperation should keep its place after the list changes.

@@ -6,7 +6,9 @@
  * while SaveOperation, DeleteOperation and the paging methods replace it. BillBrowseData reads,
  * and GetBillData builds, a DataSet with the tables BillMainDataTable and BillSubDataTable. Paging
  * and the move after a delete work on a key list drawn from the caller's QueryData, or from the
- * service when that is null, plus the bills this form has inserted.
+ * service when that is null, plus the bills this form has inserted. The order of that list is
+ * remembered while the current bill is in it, so that a bill which drops out of the list, because
+ * it was deleted elsewhere or the list was refreshed, still has a place to move on from.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
         /// its bill is deleted.
         /// </summary>
         private List<string> savedKeys = new List<string>();
+        /// <summary>
+        /// The keys in page order as they were when the current bill was last found among them.
+        /// Locate uses them to place a current bill that is no longer in the list. Empty until a
+        /// bill has been found in a list.
+        /// </summary>
+        private List<string> pagedKeys = new List<string>();
 
         public FrmBill()
         {
@@ -116,6 +124,14 @@
             // With no current bill the method returns false without calling the service, and
             // OutDataSet stays null.
             if (QueryCondition == null) return false;
+            // Reading a bill notes its place in the caller's list, so a bill that leaves the list
+            // before the first paging can still be placed. Without a caller's list this waits for
+            // the first paging, because finding the place here would cost a second service call.
+            if (QueryData != null && !string.IsNullOrEmpty(QueryConditionObjectCode))
+            {
+                bool listed;
+                Locate(BillKeys(), out listed);
+            }
             return StaticVariable.sVelveDexWebService.Execute(CreatInDataSet(OperationCode, Condition(QueryCondition)), out OutDataSet);
         }
 
@@ -264,16 +280,22 @@
             OutDataSet = null;
             if (QueryCondition == null) return false;
             // The key list is read before the delete because ServerBills may query the service
-            // again, and the deleted bill's position in that list is needed afterwards.
+            // again, and the deleted bill's position in that list is needed afterwards. For a bill
+            // that has dropped out of the list, index is where the bills after it begin.
             List<string> keys = BillKeys();
+            bool listed;
+            int index = Locate(keys, out listed);
             if (!StaticVariable.sVelveDexWebService.Execute(CreatInDataSet(OperationCode, Condition(QueryCondition)), out OutDataSet)) return false;
-            int index = keys.IndexOf(CurrentKey());
             if (QueryData != null && QueryData.Columns.Contains(QueryConditionObjectCode))
                 foreach (DataRow row in QueryData.Select(QueryConditionObjectCode + "='" + CurrentKey().Replace("'", "''") + "'")) QueryData.Rows.Remove(row);
             savedKeys.Remove(CurrentKey());
-            if (index >= 0) keys.RemoveAt(index);
+            // Only a listed bill has an entry of its own to remove. Otherwise keys[index] is
+            // already the next bill. Either way index then points at the next bill, or past the
+            // end when there is none, and Math.Min falls back to the previous one.
+            if (listed) keys.RemoveAt(index);
+            pagedKeys = keys;
             if (keys.Count == 0) QueryCondition = null;
-            else MoveTo(keys[Math.Min(Math.Max(index, 0), keys.Count - 1)]);
+            else MoveTo(keys[Math.Min(index, keys.Count - 1)]);
             return true;
         }
 
@@ -344,6 +366,8 @@
         }
 
         // 翻页: 在列表数据的单据内码 (去重, 按列表顺序, 其后是本窗体新增的单据) 中移动当前条件; 首张、末张总是成功 (重读), 上张、下张到头时返回 false。
+        // 当前单据已不在列表中时 (如已被他人删除, 或列表已刷新), 上张、下张从它最后所在的位置找仍在列表中的单据;
+        // 从未在列表中出现过的单据没有位置: 上张返回 false, 下张移到首张。
         // 没有调用方列表时, 列表数据是服务类的 ConditionQuery 不带条件答复的单据 (其列表会发的查询)
         private List<string> BillKeys()
         {
@@ -389,6 +413,53 @@
             return "";
         }
 
+        /// <summary>
+        /// Gives the place of the current bill in Keys. When the bill is there, Listed is true, the
+        /// result is its index, and Keys is kept as the known order. Otherwise Listed is false and
+        /// the result is the index where the bills after it begin, as found by GapIndex.
+        /// </summary>
+        private int Locate(List<string> Keys, out bool Listed)
+        {
+            string key = CurrentKey();
+            int index = Keys.IndexOf(key);
+            Listed = index >= 0;
+            // The known order is left alone for a missing bill, since it is the only record of
+            // where that bill stood.
+            if (!Listed) return GapIndex(Keys, key);
+            // BillKeys builds a new list on every call, so the list is kept without a copy.
+            pagedKeys = Keys;
+            return index;
+        }
+
+        /// <summary>
+        /// Finds where a bill that is missing from Keys would stand, judged by its neighbours in
+        /// pagedKeys. The next bill is at the returned index and the previous one just before it.
+        /// The result can equal Keys.Count, when no bill follows.
+        /// </summary>
+        private int GapIndex(List<string> Keys, string Key)
+        {
+            int last = pagedKeys.IndexOf(Key);
+            // A bill that was never found in a list has no place, and is treated as standing
+            // before the first bill.
+            if (last < 0) return 0;
+            // The closest following bill that is still listed marks the gap. For example, with the
+            // known order A,B,C,D, Key C and Keys A,B,D, the result is 2, the index of D.
+            for (int i = last + 1; i < pagedKeys.Count; i++)
+            {
+                int next = Keys.IndexOf(pagedKeys[i]);
+                if (next >= 0) return next;
+            }
+            // When none of them is left, the gap is right after the closest preceding bill. With
+            // Keys A,B in the same example the result is 2, one past B.
+            for (int i = last - 1; i >= 0; i--)
+            {
+                int previous = Keys.IndexOf(pagedKeys[i]);
+                if (previous >= 0) return previous + 1;
+            }
+            // The list shares no bill with the known order.
+            return 0;
+        }
+
         private void MoveTo(string Key)
         {
             // A new table replaces the condition instead of editing the old one, so a table handed
@@ -405,16 +476,21 @@
         private bool Page(int Target)
         {
             List<string> keys = BillKeys();
-            // current is -1 when the current bill is not in the list.
-            int current = keys.IndexOf(CurrentKey());
+            // When the current bill is not in the list, current is the index where the bills after
+            // it begin. The next bill then stands at current itself, not one further on.
+            bool listed;
+            int current = Locate(keys, out listed);
             if (keys.Count == 0) return false;
             if (Target == -1) Target = current - 1;
-            else if (Target == -2) Target = current + 1;
+            else if (Target == -2) Target = listed ? current + 1 : current;
             else if (Target == -3) Target = keys.Count - 1;
             // Moving past either end returns false and keeps the current bill. For example, with
             // keys A,B,C and current C, the next target is 3, which is out of range.
             if (Target < 0 || Target >= keys.Count) return false;
             MoveTo(keys[Target]);
+            // The new current bill is in keys, so keys is now the known order, also after a move
+            // away from a bill that was missing from it.
+            pagedKeys = keys;
             return true;
         }
 
@@ -425,8 +501,10 @@
 
         public bool TopPage()
         {
-            // TopPage and DownPage need a current key. With a key that is not in the list, TopPage
-            // targets -2 and fails, while DownPage targets 0 and moves to the first bill.
+            // TopPage and DownPage need a current key. With a key that has dropped out of the
+            // list, they move to the closest bills still listed before and after its last place.
+            // With a key that was never found in a list, TopPage targets -1 and fails, while
+            // DownPage targets 0 and moves to the first bill.
             return CurrentKey() != "" && Page(-1);
         }
 
